The stuck probe can report success without the wyrm ever backing out. It passes on any 3 m of movement in the reversing phase, so sliding forward or sideways counts as a retreat. In a world with no brine site it still runs, aimed at the world origin. If the reversing phase gets no frame, it measures from the origin too. A pass should mean a full reversing phase that moved the wyrm at least 3 m backward. The reported reverse distance should be that backward travel, negative when it went forward. A missing brine site should fail with its own message.

The stuck probe exists to answer one question: can the wyrm reverse out of a spot where it has pressed itself against something? It throttles toward the brine source for three seconds, holds Reverse until the timer reaches eight, then compares two head positions. The verdict is retreated >= 3f, where retreated is the FlatDistance between the position at the end of the forward phase and the current one. A distance has no sign, so the verdict says only that the head ended up somewhere else.

That matters most in the case the probe is there to catch. Suppose Reverse stops working while the wyrm still carries momentum from the forward phase, or the obstacle gives way and it slides on toward the pool. It can cover three metres in the wrong direction and the run finishes as a success. A regression in reversing could therefore pass the very check meant to expose it.

Some numbers show it. Say the wyrm faces along positive z and ends the forward phase at (10, 0, 20). If it finishes at (10, 0, 23.4), the present code gets 3.40 m and passes, although it moved forward. Measured against the heading, the same run reads -3.40 m and fails. If it finishes at (10, 0, 16.6), both measures give 3.40 m and both pass. A mostly sideways drift of (3.2, 0, -0.5) gives about 3.24 m today and passes, while its backward part is only 0.50 m and should fail.

Two smaller holes lead to the same false result. The end of the forward phase is recorded only when _stuckAfterForward still equals Vector3.zero, and only inside the branch for times below eight seconds. If the timer steps from under three to eight or more between two frames, nothing is recorded and the final distance is taken from the world origin, which almost any position clears. Such a jump is unlikely, but the verdict should not depend on frame pacing. A long frame that lands late in the window also quietly shortens the reversing time.

The other hole is the brine lookup. With no brine site the vector stays at the origin and the probe carries on, pressing toward an arbitrary point. Whatever that run reports, it says nothing about reversing away from the pool. Failing before the teleport, with a message saying why, is the honest outcome, and it uses the same Finish call that the method's ending already relies on for its verdict, here followed by a return.

For the measure itself I project the displacement onto the heading and negate it. The heading I want is the one the head has when reversing starts, not the one given at placement. Three seconds of pushing against an obstacle can turn the head, and Reverse presumably works relative to where the wyrm faces at that point. Judging a deflected wyrm by its original direction could fail a perfectly good retreat. The placement direction still has a use as a fallback: Rise is held throughout the forward phase, so the head could be close to vertical at the switch, and flattening such a vector leaves almost nothing to normalise. In that case I keep the direction from StuckSpot toward the brine.

For the phase boundary I replace the zero-position sentinel with a start time that is negative until reversing begins. The first frame at or past three seconds records the time, position and heading, and Reverse is then held until five seconds have passed since that frame. This closes the skipped-phase case, because the verdict cannot be reached before the recording has happened. It also gives every run the same reversing time. The cost is that a normal run ends up to about a frame later than the eight-second mark, which I accept.

I keep the 3 m threshold and the wording of the final result. The number in it changes meaning, though: it becomes backward travel and can be negative. The log line just before it should carry both the total flat movement and the backward part, so that someone looking at a failure can tell a wyrm that never moved from one that went the wrong way. The backward figure cannot exceed the flat one, so the new verdict is never looser than the old one for the same positions.

The frame loop calls RunStuckProbe() with no arguments and returns straight after it, so the signature stays and nothing there needs to change. The new state is two private fields beside the method. Since the class is partial, it is still worth checking that no other part already uses those names. The comments that describe phase timing and the pass condition have to follow the new behaviour.

A test should pin down the sign above all: 3.4 m backward passes, 2.9 m backward fails, and 3.4 m forward fails with a negative figure. It should also cover a timer that jumps from below three to beyond eight, which must still produce a five-second reversing phase, and a world without brine, which must fail without the wyrm being moved.

@@ -4,7 +4,8 @@
  * fixtures, and two probes that test reversing out of a stuck spot and being bitten by a rival.
  * The run methods share _benchTimer, _wyrm and _terrain with the rest of the class. Each one ends
  * the run through Finish or EndSecondMission and returns at once. The probes reset _benchTimer
- * when they place the wyrm, so their phase times count from that moment.
+ * when they place the wyrm, so their times count from that moment. The stuck probe's reverse phase
+ * is the exception: it lasts 5 s from its own first frame.
  */
 using System;
 using System.Reflection;
@@ -244,26 +245,44 @@
             LogInfo(_secondMission.scope);
         }
 
+        // Bench time of the first reversing frame; negative until reversing begins.
+        float _stuckReverseAt = -1f;
+        // Horizontal unit heading that the retreat is measured against.
+        Vector3 _stuckReverseHeading;
+
         /// <summary>
         /// On the first call the wyrm is placed at StuckSpot facing the brine source and the timer
-        /// is reset. It then throttles with Rise for 3 s and reverses until 8 s. The probe passes
-        /// if the reverse phase moved it at least 3 m.
+        /// is reset. It then throttles with Rise for 3 s and reverses for 5 s. The probe passes if
+        /// the reverse phase moved it at least 3 m backward, against the heading it had when
+        /// reversing began. It fails at once if there is no brine site.
         /// </summary>
         void RunStuckProbe()
         {
             var resources = ResourceGathering.Active;
             if (!_stuckPlaced)
             {
-                // If no brine site exists, brine stays at the origin and the wyrm faces toward it.
+                // Without a brine site there is no pool to press toward, so the probe fails before
+                // the wyrm is moved.
                 Vector3 brine = Vector3.zero;
+                bool brineFound = false;
                 foreach (var site in resources.Sites)
                     if (site.cycle.kind == GatheredMaterial.Brine)
+                    {
                         brine = site.sourcePosition;
+                        brineFound = true;
+                    }
+                if (!brineFound)
+                {
+                    Finish(false, "Stuck probe: no brine site in this world");
+                    return;
+                }
                 var toward = (brine - StuckSpot); toward.y = 0; toward.Normalize();
                 Vector3 spot = StuckSpot; spot.y = _terrain.SampleAshSurface(spot.x, spot.z) - 0.5f;
                 WyrmReflect.Teleport(_wyrm, spot, Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg, 0.5f);
                 _stuckPlaced = true;
                 _stuckStart = _wyrm.HeadPosition;
+                // Fallback heading, replaced when reversing begins unless the head is near vertical.
+                _stuckReverseHeading = toward;
                 _benchTimer = 0f;
                 LogInfo($"Stuck probe: placed at {spot} heading {Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg:F0} deg toward brine {brine}; ashDepth={_terrain.SampleAshDepth(spot.x, spot.z):F2}");
             }
@@ -273,21 +292,27 @@
                 WyrmController.Scripted = new WyrmController.ScriptedControls { Throttle = true, Rise = true };
                 return;
             }
-            if (_benchTimer < 8f)
-            {
-                // Vector3.zero marks the forward-phase end position as not yet recorded, so it is
-                // captured on the first reversing frame.
-                if (_stuckAfterForward == Vector3.zero)
-                {
-                    _stuckAfterForward = _wyrm.HeadPosition;
-                    LogInfo($"Stuck probe: forward phase moved {FlatDistance(_stuckStart, _stuckAfterForward):F2} m; crawling={_wyrm.Crawling} depth={_wyrm.Depth} speed01={_wyrm.Speed01:F2}");
-                }
+            // The first frame after phase one records where, when and facing which way reversing
+            // begins. It runs however late that frame arrives, so the result always has a baseline.
+            if (_stuckReverseAt < 0f)
+            {
+                _stuckReverseAt = _benchTimer;
+                _stuckAfterForward = _wyrm.HeadPosition;
+                var heading = _wyrm.HeadForward; heading.y = 0f;
+                if (heading.sqrMagnitude > 0.01f)
+                    _stuckReverseHeading = heading.normalized;
+                LogInfo($"Stuck probe: forward phase moved {FlatDistance(_stuckStart, _stuckAfterForward):F2} m; crawling={_wyrm.Crawling} depth={_wyrm.Depth} speed01={_wyrm.Speed01:F2}");
+            }
+            if (_benchTimer - _stuckReverseAt < 5f)
+            {
                 WyrmController.Scripted = new WyrmController.ScriptedControls { Reverse = true };
                 return;
             }
-            // Example: 3.4 m of flat movement during reversing passes, 2.9 m fails.
-            float retreated = FlatDistance(_stuckAfterForward, _wyrm.HeadPosition);
-            LogInfo($"Stuck probe: reverse phase moved {retreated:F2} m; reversing={_wyrm.Reversing} crawling={_wyrm.Crawling} depth={_wyrm.Depth} at {_wyrm.HeadPosition}");
+            // Only travel against the recorded heading counts. Example: 3.4 m backward passes,
+            // 2.9 m backward fails, and 3.4 m forward reads as -3.4 m and fails.
+            float travelled = FlatDistance(_stuckAfterForward, _wyrm.HeadPosition);
+            float retreated = -Vector3.Dot(_wyrm.HeadPosition - _stuckAfterForward, _stuckReverseHeading);
+            LogInfo($"Stuck probe: reverse phase moved {travelled:F2} m ({retreated:F2} m backward); reversing={_wyrm.Reversing} crawling={_wyrm.Crawling} depth={_wyrm.Depth} at {_wyrm.HeadPosition}");
             Finish(retreated >= 3f, $"Stuck probe: forward {FlatDistance(_stuckStart, _stuckAfterForward):F2} m, reverse {retreated:F2} m");
         }
 
